The gas-trap puzzle in the recolector fight always pauses the traps in the same order, from the first entry of the trap list to the last. Once a player has seen one attempt, every later attempt plays out identically, so the safe route through the gas can be memorised and the button run stops being a challenge. Designers want an inspector option that pauses the traps in a fresh random order on each attempt. Two attempts in a row should not open with the same trap, and the current fixed order should remain the default.

Today Sequence first opens every trap and arms every button. After a one-second wait it walks `nextTrap` from 0 up to `trapCollection.Count - 1`. For each trap it calls StopGas, waits 2.7 s, calls InitGas again and waits another 1.4 s. The index drives everything, so the pause order is exactly the order of the list as set up in the inspector. When an attempt fails, the failure path resets the buttons and clears `_doingSequence`, and FixedUpdate starts the next Sequence in the following big cycle with the same 0, 1, 2 walk. That fixed walk is why every attempt looks the same.

My plan is to keep the loop and add one level of indirection. Just before the pause phase, Sequence builds a list of trap indices, and the loop then reads `_trapOrder[nextTrap]` instead of using `nextTrap` directly. A public `RandomTrapOrder` bool, false by default, decides whether that list stays in list order or gets shuffled. With the option off the list is 0..Count-1 and behaviour is exactly what it is now, so existing scenes need no changes.

I considered shuffling `trapCollection` itself, since that would make the loop change trivial. It would be wrong, though. Every loop in this class that touches both lists indexes `triggerCollection` with the same indices as `trapCollection`, so reordering one list would break the pairing of traps with buttons in OnDisable, the opening of Sequence, the failure path and ActivateLights. A separate index list leaves both inspector lists untouched and keeps trap i paired with button i. The pause phase only calls StopGas and InitGas on the trap, never on a button, so visiting traps in another order changes nothing about button state.

For the shuffle I use a plain Fisher–Yates pass with `Random.Range(0, i + 1)`. The integer overload excludes its maximum, so `i + 1` is needed to let an element stay in place. The file only imports UnityEngine and the two System.Collections namespaces, not System, so `Random` resolves to UnityEngine.Random without ambiguity.

A pure shuffle can open with the same trap several times in a row. That is exactly the "it's always that one first" feeling the option is meant to remove. So I remember the first index of the previous order in `_lastFirstTrap`, starting at -1. If a new shuffle opens with that same trap and there is more than one trap, I swap position 0 with a random position from 1 to Count-1. Only the opening trap is constrained; the rest of the order stays random. One consequence is worth noting: with exactly two traps, this rule forces strict alternation between the two possible orders. That is acceptable, since two traps only have two orders anyway.

Edge cases. With an empty `trapCollection`, the order list is empty and the loop breaks immediately, as it does now. `_lastFirstTrap` is only updated when the list has an entry, so it is not touched. With one trap, the shuffle loop does not run and the no-repeat swap is skipped because of the `Count > 1` check, so that single trap is paused on every attempt. The list is rebuilt at the start of each pause phase, so a trap list changed between attempts is picked up. OnDisable already resets all puzzle state, so it also resets `_lastFirstTrap` to -1. After a re-enable, the first attempt is then unconstrained, the same as on a fresh start.

Timing does not change. Each trap is still paused for 2.7 s and followed by 1.4 s, so with three traps the phase still takes 3 × 4.1 = 12.3 s after the opening second, whatever the order. I mend the comment above the loop to say that the order comes from the built list. I also mend the header comment, which says Sequence "pauses each trap in turn", so that it mentions the optional shuffled order.

Two examples with three traps. With RandomTrapOrder false, the pauses run over traps 0, 1, 2 on every attempt, as the current lines do. With it true, a first attempt might build 2, 0, 1. If the next shuffle happens to produce 2, 1, 0, the opening 2 matches `_lastFirstTrap`, so position 0 is swapped with position 1 or 2. That gives 1, 2, 0 or 0, 1, 2, and `_lastFirstTrap` becomes 1 or 0 for the attempt after that.

Nothing outside this class needs to change. The buttons only increment TotalTriggersActive and call setPosterLight and ActivateLights, and none of those depend on which trap pauses first. The other references to this component only hold it as a field. The new bool is public so designers can set it in the inspector. The order list and the remembered index stay private.

A test should pin down three things. With the option off, the order list is always 0..Count-1. With it on, the list is a permutation of 0..Count-1 with no duplicates or gaps. For Count greater than 1, two consecutive builds never share index 0, which for two traps means they alternate. Calling the builder with an empty or single-entry trap list must not throw.

@@ -2,7 +2,8 @@
  * Runs a timed gas-trap and button puzzle during a boss fight. After each enable, initActions
  * waits until the encounter's first enemy is active, caches its controllers and sets isActive, so
  * FixedUpdate can start Sequence whenever the bot is in its big cycle and not dashing. Sequence
- * turns every trap and button on, pauses each trap in turn, and calls ActivateLights if every
+ * turns every trap and button on, pauses each trap in turn (in list order, or shuffled when
+ * RandomTrapOrder is set), and calls ActivateLights if every
  * button has been counted by the end. ActivateLights then runs ActivaObjeto as a timer and
  * ValidaInterseccion as a collision check side by side. _doingSequence is the shared lock that
  * stops FixedUpdate from starting a second Sequence while one is under way.
@@ -65,6 +66,17 @@
     public float SecondsTrapSequence = 2f, SecondsTrapCalm = 2f;
     public List<GasController> trapCollection = new List<GasController>();
 
+    /// <summary>
+    /// When true, Sequence pauses the traps in a shuffled order on every attempt instead of always
+    /// going from the first entry of trapCollection to the last.
+    /// </summary>
+    public bool RandomTrapOrder = false;
+    private List<int> _trapOrder = new List<int>();
+    /// <summary>
+    /// Index of the trap that opened the previous pause phase, or -1 when there was none yet.
+    /// </summary>
+    private int _lastFirstTrap = -1;
+
     // Use this for initialization
     private void OnEnable()
     {
@@ -91,6 +103,7 @@
         setPosterLight();
         _lucesActivas = false;
         _doingSequence = false;
+        _lastFirstTrap = -1;
         // The ledges are lowered only when this object is disabled after the bot has died.
         if (botRecolector != null && botRecolector.IsEnemeyDead)
         {
@@ -166,17 +179,20 @@
         yield return new WaitForSeconds(1f);
         seconds = 0f;
         int nextTrap = 0;
-        // Pauses each trap for 2.7 s, restarts it, then waits 1.4 s before moving to the next;
-        // with three traps this phase takes 3 × 4.1 = 12.3 s after the opening second.
+        BuildTrapOrder();
+        // Pauses each trap, in the order held by _trapOrder, for 2.7 s, restarts it, then waits
+        // 1.4 s before moving to the next; with three traps this phase takes 3 × 4.1 = 12.3 s
+        // after the opening second, whatever the order.
         while (true)
         {                      
-            if (nextTrap >= trapCollection.Count)
-            {
-                break;
-            }
-            trapCollection[nextTrap].StopGas();
+            if (nextTrap >= _trapOrder.Count)
+            {
+                break;
+            }
+            int trap = _trapOrder[nextTrap];
+            trapCollection[trap].StopGas();
             yield return new WaitForSeconds(2.7f);
-            trapCollection[nextTrap].InitGas();          
+            trapCollection[trap].InitGas();          
             yield return new WaitForSeconds(1.4f);
             nextTrap++;
         }
@@ -216,6 +232,43 @@
         _lucesActivas = false;
         botExtended.StopShootingGun();
         _doingSequence = false;
+    }
+
+    /// <summary>
+    /// Fills _trapOrder with every index of trapCollection, in list order or shuffled when
+    /// RandomTrapOrder is on. A shuffled order never opens with the trap that opened the previous
+    /// attempt when there is more than one trap. Only the order changes: trap i stays paired with
+    /// triggerCollection[i].
+    /// </summary>
+    private void BuildTrapOrder()
+    {
+        _trapOrder.Clear();
+        for (int i = 0; i < trapCollection.Count; i++)
+        {
+            _trapOrder.Add(i);
+        }
+        if (!RandomTrapOrder)
+        {
+            return;
+        }
+        for (int i = _trapOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _trapOrder[i];
+            _trapOrder[i] = _trapOrder[j];
+            _trapOrder[j] = tmp;
+        }
+        if (_trapOrder.Count > 1 && _trapOrder[0] == _lastFirstTrap)
+        {
+            int swap = Random.Range(1, _trapOrder.Count);
+            int tmp = _trapOrder[0];
+            _trapOrder[0] = _trapOrder[swap];
+            _trapOrder[swap] = tmp;
+        }
+        if (_trapOrder.Count > 0)
+        {
+            _lastFirstTrap = _trapOrder[0];
+        }
     }
 
     /// <summary>
